Signing out does not stop writes from work that began before it. An unlink keeps the stored generation, so a save holding that generation, such as a token refresh already under way, probably still matches the row and can write a grant back afterwards. Unlink should invalidate those saves, as a link does.

The connection row carries a generation that is meant to fence off stale writers. The comment in `Apply` states the contract: stored 4 becomes 5, and every save still holding 4 is then refused. `Unlink` does not honour it. It retires the outbox, clears `access_token` and `refresh_token`, and sets the state to `Unlinked`, but it deliberately leaves `generation` alone. Any record loaded before the sign-out still carries a generation that matches the row. A refresh that finishes after the unlink can therefore probably pass the store's generation check and write fresh tokens, and possibly a linked state, over the sign-out. The user would be linked again without asking.

The fix is to make an unlink advance the generation by one, the same way a link does. The stale writer then fails its match. I keep the account untouched, so the existing rule still holds: a later relink to the same account counts as the same account and wipes no caches. I considered making saves check the state column instead. That would change code elsewhere and rely on every writer doing the check. Bumping the number that all saves already compare against is narrower and sits with the transition that causes the change.

Example: a linked row has generation 4. Today an unlink leaves it at 4, a refresh holding 4 still matches, and a relink then writes 5. With the change, the unlink writes 5, the refresh holding 4 is refused, and the relink writes 6, since `Apply` reads the stored value and adds one. Generations keep climbing, so nothing in `Apply` needs to change except its comment, which currently says the number goes up only on links. A user who was never linked still returns 0 early and gets no row. Unlinking twice bumps twice, which is harmless because nothing valid holds the intermediate value.

A test should pin three things. First, after an unlink the stored generation is one higher. Second, a save with the pre-unlink generation is refused and leaves the tokens empty. Third, a relink to the same account after an unlink reports `AccountChanged` false and a generation one above the unlinked row.

@@ -29,8 +29,8 @@
         {
             var previous = SqlConnectionStore.Load(tx, serverUser);
             // Generation starts at 1 on the first link and goes up by one on every link, even when
-            // the account is unchanged. Example: stored 4 becomes 5, and every save still holding
-            // 4 is then refused.
+            // the account is unchanged (an unlink bumps it too). Example: stored 4 becomes 5, and
+            // every save still holding 4 is then refused.
             var generation = (previous?.Generation ?? 0) + 1;
             // A first link (no previous row) never counts as an account change, so nothing is
             // deleted or retired.
@@ -72,10 +72,12 @@
             // Unlinking a user who was never linked changes nothing and reports zero.
             if (previous == null) return 0;
             var n = RetireOutbound(tx, serverUser, previous.Account, now, "unlinked");
-            // Account and generation are kept, so a relink to the same account still counts as the
-            // same account and its generation keeps climbing.
-            tx.Execute(@"UPDATE connections SET state = $2, access_token = '', refresh_token = '' WHERE server_user = $1",
-                serverUser, ConnectionState.Unlinked.ToString());
+            // The account is kept, so a relink to the same account still counts as the same
+            // account. The generation goes up by one, so a save that loaded the row before the
+            // unlink (a token refresh in flight, say) is refused instead of writing a grant back.
+            var generation = previous.Generation + 1;
+            tx.Execute(@"UPDATE connections SET state = $2, generation = $3, access_token = '', refresh_token = '' WHERE server_user = $1",
+                serverUser, ConnectionState.Unlinked.ToString(), generation);
             return n;
         }
 
